An airport can be created with coordinates that do not exist on Earth, such as latitude 515 or a NaN longitude, and the bad position is then used silently. Creating such an airport should fail, saying which airport and which coordinate is wrong.

Initialize copies Lat and Lon straight into the object and builds the clsPosition from them without looking at the values. The constructor is meant for airports read from RTE files, so a lost decimal point in a record is enough to put an airport nowhere. With Lat 515 and Lon 0 the present lines store 515 and pass it on to clsPosition. Whether clsPosition objects to that by itself still has to be checked, but nothing here does, and a wrong position probably surfaces much later as an odd route or distance.

I want the check at the top of the existing try, before the first assignment. Putting it in the Lat and Lon setters is tempting, but that would also change what later assignments to those properties do, which is a wider change than construction needs. Clamping 515 to 90 is worse still: it turns an obvious error into a plausible airport at the pole. An ArgumentOutOfRangeException carries the parameter name and the value, and including Id in the message points to the faulty record. Since it is raised inside the try, the caller receives it as the inner exception, and the constructor's documentation should say so.

The limits are inclusive, so latitude 90 or -90 and longitude 180 or -180 remain valid. NaN needs care: every comparison with it is false, so a test such as Lat < -90 || Lat > 90 would let it through. Negating the in-range condition catches it, along with both infinities. With the new lines, Lat 515 fails with a message about latitude, while Lat 51.5 and Lon -0.5 go on to the same assignments as before.

A longitude written on a 0 to 360 scale, say 270, is now refused. I take signed degrees to be the convention, but the source data should be checked for that. Tests should pin the four exact limits as accepted, values just beyond them as rejected, NaN for each coordinate, and the parameter name on the inner exception.

@@ -210,6 +210,10 @@
         /// <param name="FIR">FIR</param>
         /// <param name="IFR">IFR</param>
         /// <param name="AirportOfEntry">AirportOfEntry</param>
+        /// <exception cref="Exception">
+        /// Thrown when Lat is not within -90 to 90 or Lon is not within -180 to 180 degrees.
+        /// The inner exception is an ArgumentOutOfRangeException that names the wrong coordinate.
+        /// </exception>
         public clsAptData(string Id, float Lat, float Lon, short Var, string Name, short Elev, short RwyL, string Iata, string FIR, bool IFR, bool AirportOfEntry)
         {
             Initialize(Id, Lat, Lon, Var, Name, Elev, RwyL, Iata, FIR, IFR, AirportOfEntry);
@@ -223,6 +227,18 @@
         {
             try
             {
+                // The ranges are negated so that NaN, which fails every comparison, is rejected too.
+                if (!(Lat >= -90 && Lat <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("Lat", Lat,
+                        "Airport " + Id + ": latitude must be between -90 and 90 degrees.");
+                }
+                if (!(Lon >= -180 && Lon <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("Lon", Lon,
+                        "Airport " + Id + ": longitude must be between -180 and 180 degrees.");
+                }
+
                 this.ID = Id;
                 this.Lat = Lat;
                 this.Lon = Lon;
